A composite ID made from a person ID that itself contains a colon cannot be read back. `FactComposite.Create("a:b", "7")` gives "a:b:7", but `ParseFact` on that string reports success with `PersonId` null, so the fact loses its person without any sign. `CitationComposite` does the same. Whatever person ID goes into `Create` should come back from parsing, for facts and citations alike, and both should follow one shared rule. The written format, the parsed `Id` and the success result must stay as they are for every input, since sync code relies on them.

Both composite classes write an ID by putting a colon between the person ID and the item ID, and both read it by splitting on every colon. The reader then trusts the person part only when the split gives exactly two pieces. With any other count `PersonId` becomes null, while `Id` is always the last piece. Writing therefore accepts any person ID, but reading only understands person IDs that are free of colons. That mismatch between `Create` and the parse methods is the whole problem.

What makes it unpleasant is that nothing signals the loss. The return value depends on `Id` alone, so for "a:b:7" the caller gets true, a correct `Id` of "7" and a null `PersonId`. That null is also what a bare "7" produces, where it legitimately means that no person was given. A caller cannot tell "this ID has no person" from "this ID has a person I failed to read".

The existing code already implies the right rule. It takes the item ID from after the last colon whatever the number of pieces, so the last colon is already the divider as far as `Id` is concerned. Only the person part ignores it. If everything before that same colon is the person ID, the two halves agree, and `Id` keeps its value for every string because the text after the last colon is exactly the last piece of the split.

Take "a:b:7" through both versions. Today the split gives "a", "b" and "7", the count is three, so `PersonId` is null and `Id` is "7". With the last colon as divider, it sits at position 3, `PersonId` is the first three characters, "a:b", and `Id` is what follows, "7". For the ordinary "12:34" nothing moves: today the two pieces are "12" and "34", and the last colon at position 2 gives the same pair.

The odd shapes deserve care, because I want only the multi-colon case to change. A bare "7" has no colon, so the search gives -1, the person part is null and the item part starts at index 0, the full string. Null and the empty string both end with a null person, an empty `Id` and a false result, as now. ":7" gives an empty, not null, person today, since the split yields two pieces, and taking the zero characters before position 0 gives the same empty string. "12:" keeps "12" as the person, an empty `Id` and false.

An alternative is to make `Create` escape or refuse colons in the person ID. Escaping changes the composite string, which is probably compared or kept elsewhere in sync, and refusing adds an exception to a method that has none. Splitting at the first colon is no better: it would turn "a:b:7" into an item ID of "b:7" and so change `Id`, which is the part known callers use: the change log dialog looks up a deleted fact by it, and the duplicate resolver returns it for a citation. Reading from the right is the one choice that leaves both the written form and `Id` alone.

The rule has a limit that I prefer to state openly. If an item ID itself contains a colon, the string is ambiguous: "12" joined with "3:4" reads back as person "12:3" and item "4". Today that input already gives an item of "4", with a null person, so `Id` is no worse, but the person is now a wrong value instead of a missing one. The callers I know of pass a desktop fact ID or a row value as the item ID, and those are probably plain numbers. The comment on the format should say that the item ID may not hold the separator, so nobody assumes otherwise.

The same parsing statements stand in both classes, which is how a fix could easily reach one and miss the other. I want the separator and the reading rule in one internal place, with the two classes calling it for both joining and parsing. A common base class would also remove the duplication, but it would move the public properties to a new type merely to share a few lines of string handling. A small static helper leaves `PersonId`, `Id`, `Create` and the parse methods declared where they are, with the same signatures, so callers compile unchanged.

The join keeps its result too. Concatenating a string, a colon character and a string gives the same text as concatenating with a one-character string, and a null person ID still contributes nothing, so null with "7" remains ":7". The two `PersonId` properties also deserve a short comment, because null now has a single meaning: the parsed ID has no person part, or nothing has been parsed yet.

A test should run the same table through both classes. It should pin the round trip for "12" and "34" and for "a:b" and "7", then the unchanged cases: null, the empty string, "7", ":7" and "12:", checking `PersonId`, `Id` and the return value each time. Reusing one instance for "a:b:7" and then "7" is worth including as well, since both properties are assigned on every parse and the earlier person must not linger. Anything elsewhere that treats a null `PersonId` as a mark of a many-colon ID still has to be checked, though it seems an unlikely thing to depend on.

@@ -39,17 +39,17 @@
     /// <summary>The composite ID of a fact of the sync model: "personId:factId".</summary>
     public class FactComposite
     {
+        /// <summary>The person's ID, with any colon of its own, or null when the parsed ID has no person part.</summary>
         public string PersonId { get; private set; }
 
         public string Id { get; private set; }
 
-        public static string Create(string personId, string factId) => personId + ":" + factId;
+        public static string Create(string personId, string factId) => CompositeIdFormat.Join(personId, factId);
 
         public bool ParseFact(string compositeId)
         {
-            var parts = (compositeId ?? "").Split(':');
-            PersonId = parts.Length == 2 ? parts[0] : null;
-            Id = parts[parts.Length - 1];
+            PersonId = CompositeIdFormat.GetPersonId(compositeId);
+            Id = CompositeIdFormat.GetItemId(compositeId);
             return !string.IsNullOrEmpty(Id);
         }
     }
@@ -57,17 +57,17 @@
     /// <summary>The composite ID of a citation of the sync model: "personId:citationId".</summary>
     public class CitationComposite
     {
+        /// <summary>The person's ID, with any colon of its own, or null when the parsed ID has no person part.</summary>
         public string PersonId { get; private set; }
 
         public string Id { get; private set; }
 
-        public static string Create(string personId, string citationId) => personId + ":" + citationId;
+        public static string Create(string personId, string citationId) => CompositeIdFormat.Join(personId, citationId);
 
         public bool ParseCitation(string compositeId)
         {
-            var parts = (compositeId ?? "").Split(':');
-            PersonId = parts.Length == 2 ? parts[0] : null;
-            Id = parts[parts.Length - 1];
+            PersonId = CompositeIdFormat.GetPersonId(compositeId);
+            Id = CompositeIdFormat.GetItemId(compositeId);
             return !string.IsNullOrEmpty(Id);
         }
     }
@@ -87,4 +87,35 @@
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>
+    /// How the composite IDs of the sync model are written and read: "personId:itemId", or the item ID alone.
+    /// The person ID may hold separators of its own, the item ID may not, so the last separator divides the two.
+    /// </summary>
+    internal static class CompositeIdFormat
+    {
+        private const char Separator = ':';
+
+        /// <summary>The composite ID of an item of a person.</summary>
+        public static string Join(string personId, string itemId) => personId + Separator + itemId;
+
+        /// <summary>The person's part of a composite ID, or null when the ID holds no separator.</summary>
+        public static string GetPersonId(string compositeId)
+        {
+            int position = FindSeparator(compositeId);
+            return position >= 0 ? compositeId.Substring(0, position) : null;
+        }
+
+        /// <summary>The item's part of a composite ID: all that follows the last separator, or "" when nothing does.</summary>
+        public static string GetItemId(string compositeId)
+        {
+            return (compositeId ?? "").Substring(FindSeparator(compositeId) + 1);
+        }
+
+        /// <summary>The position of the separator that divides the two parts, or -1 when there is none.</summary>
+        private static int FindSeparator(string compositeId)
+        {
+            return (compositeId ?? "").LastIndexOf(Separator);
+        }
+    }
 }
